Captions of the edit controls always start at the left edge of their space. In a form with a wide, uniform caption column, short captions stand far from their fields. Let a form right-align or centre the caption text; forms that set nothing must look as they do now.

The constructor creates captionLabel with TextAlign fixed to ContentAlignment.MiddleLeft, and the label is private, so a form has no direct way to change it. That matters once CaptionWidth is set. Its summary says that 0 means as wide as the text, so any larger width leaves spare room, and all of it falls to the right of the text. With a width of 120 and a caption measuring 40 pixels, about 80 pixels separate the caption from its field, and nothing can close the gap while keeping the column uniform.

I add a CaptionTextAlign property of type HorizontalAlignment. Exposing the label's ContentAlignment directly would be shorter, but it would also offer top and bottom positions. Those could upset the vertical spacing of a caption that stands above the control, and nobody needs them for this. CaptionAlign already says where the caption stands, so widening its enum would mix two independent choices. The setter translates the three values to MiddleLeft, MiddleCenter and MiddleRight. The constructor assigns Left through the same property, so the translation lives in one place and the starting look remains MiddleLeft.

The text's alignment changes neither the caption's size nor its docking, so the setter needs no new layout pass, and it works equally while the caption is still empty. In the example above, Right moves the 40-pixel text to the right end of its column, less whatever padding the label carries, probably the 3 pixels of captionPaddingX. Center splits the spare room evenly. When the width is 0 the label is about as wide as its text, so the choice hardly shows. An undefined enum value falls back to left.

ExtendedTextBox and ExtendedComboBox inherit the property without any change of their own. DefaultValue of Left keeps the designer from writing the setting into forms that do not use it. A test should pin that a new control reports Left, that each of the three values reads back, and that the label's TextAlign follows, including when the alignment is set before the caption.

@@ -17,13 +17,15 @@
         private int captionWidth;
         private int captionPaddingX = 3;
         private int captionPaddingY;
+        private HorizontalAlignment captionTextAlign;
 
         /// <summary>
         ///     Creates the control with its caption and inner control.
         /// </summary>
         protected MetaDataControlBase()
         {
-            this.captionLabel = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+            this.captionLabel = new Label { AutoSize = false, Visible = false };
+            this.CaptionTextAlign = HorizontalAlignment.Left;
             this.innerControl = this.CreateInnerControl();
             this.innerControl.Dock = DockStyle.Fill;
             this.innerControl.TextChanged += (sender, e) => this.OnTextChanged(e);
@@ -75,6 +77,24 @@
             }
         }
 
+        /// <summary>Gets or sets how the caption's text is aligned within the space of the caption.</summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionTextAlign
+        {
+            get
+            {
+                return this.captionTextAlign;
+            }
+
+            set
+            {
+                this.captionTextAlign = value;
+                this.captionLabel.TextAlign = value == HorizontalAlignment.Right ? ContentAlignment.MiddleRight
+                    : value == HorizontalAlignment.Center ? ContentAlignment.MiddleCenter
+                    : ContentAlignment.MiddleLeft;
+            }
+        }
+
         /// <summary>Gets or sets the width of a caption on the left (0: as wide as its text).</summary>
         public int CaptionWidth
         {
